ModelingHierarchyProperty spells out the same few decisions again and again. Each mandatory reference repeats its own check for an unset id and its own exception. The save path and the parent check bury simple yes/no rules in nested or stacked conditions, and a recursive save resolves the shared name string up to three times.

Make this logic short and stated once, so that the mandatory references cannot drift apart. Results, exception types, reported member names and save order must stay as they are. The one accepted difference is that a recursive save looks the shared name string up only once.

The three mandatory references, NameProjectSharedString, HierarchyRequireModeType and ModelingDataType, all read an ObjectId from their slot, test it with ObjectId.IsNullOrEmpty, throw EmptyMemberPropertyException when the test succeeds, and only then ask a collection for the object. The three blocks differ in exactly two things: the slot descriptor and the member name given to the exception. Everything else is a copy.

That copying is the main weakness. The rule that a mandatory reference never resolves without an id is one rule, yet it lives in three places. If someone adjusts the exception arguments or the test in one getter, the other two keep compiling and quietly behave differently. A fourth mandatory reference would most likely begin as another paste, with the wrong member name as the likely slip.

I want the rule in one private method that takes the descriptor and the member name and returns an id that is known to be set. It belongs in the general section near the top, because it serves several properties and none of them owns it. It stays private, since nothing outside this class needs it, and it uses only GetValue, ObjectId.IsNullOrEmpty and the exception constructor that the getters already use.

I considered going further and letting the shared method resolve the object as well. Each getter calls GetOrSelect on a different collection type, so that would need a delegate or a generic parameter for each case, and the result would be harder to read than the single return line it replaces. Stopping at the id removes the real duplication and leaves each getter visibly saying where its object comes from.

The order inside the getters deserves care. Today the id is checked before this.Repository is read for the lookup. If I nested the id call inside the GetOrSelect arguments, C# would evaluate this.Repository first, because arguments run left to right. Keeping a local id and leaving the return line alone preserves the present order, so an object with an unset id still fails on the id and on nothing earlier.

Take HierarchyRequireModeType with an empty id. Under the present lines IsNullOrEmpty is true and the getter throws EmptyMemberPropertyException built from GetType(), ObjectType, Id and the text "HierarchyRequireModeType". Under the new lines the shared method makes the same test and builds the exception from the same four values, the last one arriving as a parameter. With a set id both versions pass it on to ModelingHierarchyRequireModeTypes.GetOrSelect. The only trace is one additional frame in the stack when it throws.

The two enum getters look related but follow a different rule, and I must not pull them into the same method. They test id != null only, so an empty but non-null id goes to Convert, while the object getters reject it. Merging them would turn a value into an exception. What they do need is less ceremony: a braced if followed by a second return is a plain choice between two values, and a conditional expression says so in one line, with a null id still giving Unknown.

I also thought about one generic method for both enum getters, taking a conversion delegate and the fallback value. With only two users, and each of them reduced to a single expression, such a method would cost more lines than it saves and would hide which Convert is used. The conditional expression is enough.

UpdateWithChildCollections is the deepest nesting here. Its core sits inside IsValid, then recursive, then a null test, then an IsDeleted test, before it reaches the call that matters. The rules themselves are simple: an invalid object returns true without saving, a recursive save handles the shared name string first, and this object is written only when it is checked out or new. Leaving early for the invalid case and giving the shared string step its own private method lets those rules be read from top to bottom.

In that step the property is read up to three times, once for the null test, once for IsDeleted and once for the save. Each read runs the id check and GetOrSelect again. Holding the result in a local asks all three questions of the same instance. This is the one observable difference I accept. GetOrSelect probably returns the same instance for repeated lookups of one id, which would make the difference purely one of work done, but that is worth confirming in the collection base.

The failure behaviour has to survive the flattening. Suppose the object is valid, recursive is true, and the shared string's save returns false: today the method returns false before touching Update, and the new form does too, because the recursive condition leaves first. Suppose instead that recursive is false and the object is neither checked out nor new: today no save is attempted and true comes back, and the new form falls through to the same true. When Update does run, its bool result is simply what the method returns, which matches the present false-on-failure, true-otherwise logic.

The new step is only entered when recursive is true, so it passes true to the shared string's own UpdateWithChildCollections, which is the value the present code passes at that point. The comment warning that reading NameProjectSharedString throws for a null or empty id is still accurate, and it moves along with the read it describes. An unset id on a recursive save therefore keeps throwing, even with throwException set to false, and I am not softening that here.

IsMyParent is three returns for one boolean. A null parent gives true, a parent whose Id equals the IDModelingHierarchy value for that user gives true, and anything else gives false. Joining the two tests with a short-circuiting or keeps parentObject.Id from being read on null and reads like the rule itself. The owning collection assigns its parent's Id to IDModelingHierarchy on the items it creates, so this comparison does matter to ordinary use.

A test should pin the boundaries and leave the shape of the code alone. For each of the three mandatory references, a null id and an empty id should raise EmptyMemberPropertyException with that property's own member name. For both enum properties, a null id should give Unknown, and an empty id should still reach Convert. IsMyParent needs a null, a matching and a differing parent. The save needs an invalid object, a deleted shared string, a failing shared string that must prevent this object's own Update, and an unchanged object that returns true without a write.

@@ -64,6 +64,23 @@
 
         #region General Protected Properties and Methods Section
 
+		/// <summary>
+		/// Reads the id behind a mandatory reference property. A null or empty id means that the
+		/// reference is not set and raises EmptyMemberPropertyException for memberName, so the
+		/// caller can resolve the returned id without checking it again.
+		/// </summary>
+		private ObjectId GetMandatoryReferenceId(PropertyDescriptor property, string memberName)
+		{
+			ObjectId id = GetValue<ObjectId>(property);
+
+			if (ObjectId.IsNullOrEmpty(id))
+			{
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+			}
+
+			return id;
+		}
+
 
 		/// <summary>
 		/// Uses the Name slot, so after InitializeDefaultValues a new object identifies itself by
@@ -153,29 +170,40 @@
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
-			if (IsValid)
-			{
-				if (recursive)
-				{
-					// Reading NameProjectSharedString throws EmptyMemberPropertyException when its
-					// id is null or empty, so a recursive save needs that id set.
-					if (NameProjectSharedString != null)
-					{
-						if (!NameProjectSharedString.IsDeleted)
-						{
-							if (!NameProjectSharedString.UpdateWithChildCollections(recursive, throwException))
-							 return false;		
-						}
-					}
-				}
-                
-				if (this.IsCheckedout || this.IsNew)
-				{              
-					if (!Update(throwException))
-						return false;
-				}
-			}
+			if (!IsValid)
+			{
+				return true;
+			}
+
+			if (recursive && !UpdateNameProjectSharedString(throwException))
+			{
+				return false;
+			}
+
+			if (this.IsCheckedout || this.IsNew)
+			{
+				return Update(throwException);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the shared name string as the first step of a recursive save. Returns true without
+		/// saving when there is no string or it is deleted.
+		/// </summary>
+		private bool UpdateNameProjectSharedString(bool throwException)
+		{
+			// Reading NameProjectSharedString throws EmptyMemberPropertyException when its
+			// id is null or empty, so a recursive save needs that id set.
+			ProjectSharedString nameString = NameProjectSharedString;
+
+			if (nameString == null || nameString.IsDeleted)
+			{
+				return true;
+			}
+
+			return nameString.UpdateWithChildCollections(true, throwException);
 		}
 
 		/// <summary>
@@ -184,18 +212,8 @@
 		/// </summary>
 		internal override bool IsMyParent( UserDescriptor user, DataObjectBase parentObject )
 		{
-			if ( parentObject == null )
-			{
-				return true;
-			}
-
-			if ( parentObject.Id == RawData.GetValue<ObjectId>( user, IDModelingHierarchyProperty ) )
-			{
-				return true;
-			}
-
-			return false;
-
+			return parentObject == null
+				|| parentObject.Id == RawData.GetValue<ObjectId>( user, IDModelingHierarchyProperty );
 		}
 
 		/// <summary>
@@ -293,12 +311,7 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ModelingHierarchyProperty.IDNameProjectSharedStringProperty);
-
-                if (ObjectId.IsNullOrEmpty(id))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "NameProjectSharedString");
-                }
+                ObjectId id = GetMandatoryReferenceId(ModelingHierarchyProperty.IDNameProjectSharedStringProperty, "NameProjectSharedString");
 
                 return ProjectSharedStrings.GetOrSelect(this.Repository, id, true);
             }
@@ -337,11 +350,7 @@
 			{
                 ObjectId id = GetValue<ObjectId>(ModelingHierarchyProperty.IDHierarchyRequireModeTypeProperty);
                 
-                if (id != null)
-				{
-					return ExtenderEModelingHierarchyRequireModeType.Convert(id);
-				}
-				return EModelingHierarchyRequireModeType.Unknown;
+                return id != null ? ExtenderEModelingHierarchyRequireModeType.Convert(id) : EModelingHierarchyRequireModeType.Unknown;
 			}
 			set
 			{
@@ -369,12 +378,7 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ModelingHierarchyProperty.IDHierarchyRequireModeTypeProperty);
-
-                if (ObjectId.IsNullOrEmpty(id))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "HierarchyRequireModeType");
-                }
+                ObjectId id = GetMandatoryReferenceId(ModelingHierarchyProperty.IDHierarchyRequireModeTypeProperty, "HierarchyRequireModeType");
 
                 return ModelingHierarchyRequireModeTypes.GetOrSelect(this.Repository, id, true);
             }
@@ -414,11 +418,7 @@
 			{
                 ObjectId id = GetValue<ObjectId>(ModelingHierarchyProperty.IDModelingDataTypeProperty);
                 
-                if (id != null)
-				{
-					return ExtenderEModelingDataType.Convert(id);
-				}
-				return EModelingDataType.Unknown;
+                return id != null ? ExtenderEModelingDataType.Convert(id) : EModelingDataType.Unknown;
 			}
 			set
 			{
@@ -442,12 +442,7 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ModelingHierarchyProperty.IDModelingDataTypeProperty);
-
-                if (ObjectId.IsNullOrEmpty(id))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ModelingDataType");
-                }
+                ObjectId id = GetMandatoryReferenceId(ModelingHierarchyProperty.IDModelingDataTypeProperty, "ModelingDataType");
 
                 return ModelingDataTypes.GetOrSelect(this.Repository, id, true);
             }
